When the assembler runs out of passes, the seventh pass is treated as final. A label or `=` value can still change on that pass after earlier lines have already read its old value. Those lines keep the stale bytes, and nothing is reported. Assemble returns success and writes a binary that is silently wrong.

A simple case is `LDA #x` followed by `x = 1` and `x = 2`. It never settles, and the output quietly holds `A9 02`. Every line that used such a value should be reported as an error, so that no wrong binary is written.

The pass loop in Assemble decides at the top of each pass whether the pass is the last one. It is last when it is the seventh, or when the pass before it asked for nothing more. setvalue is one of the places where a pass asks for more; getvalue, for a label that is still unknown, is the other. When getvalue has read a label in this pass before the definition is reached, it sets `used` because the value came from the previous pass. If setvalue then stores a different value, it sets `needanotherpass`. On every pass but the last, that is enough: the next pass replays the lines with the corrected value.

On the last pass nothing follows. By the time setvalue notices the change, output has already written the reading lines' bytes to outStream. The flag it sets is never looked at again. No error is recorded, so Assemble sees an empty Errors list and copies the stale bytes to the caller's stream. The only last-pass safety net today is in getvalue, and it covers labels that are still unknown, not labels that are known but still moving.

Here is a concrete source: `ORG $8000`, then `LDA #x`, then `x = 1`, then `x = 2`. In pass 1, x is unknown at the LDA, so a pass is requested. Then x becomes 1 and then 2, both without `used`. In pass 2, the LDA reads 2 and marks `used`, because x's pass is still 1. Then `x = 1` finds `used` and 2 differing from 1, and asks for another pass. Every later pass repeats this exactly, so pass 7 is forced. It writes A9 02 and reports success. The program is genuinely ambiguous, and the assembler should say so rather than pick the last assignment of the previous pass.

The information needed to report this is the location of each line that read the stale value. setvalue only knows the Label, and the line that did the reading has long finished. So the reading location has to be captured at read time. I will keep it in the assembler rather than in Label, because Label belongs to the rest of the program. The new field is a dictionary, `staleuses`, keyed by Label. Each entry is a list of ready-made Error objects carrying the reading file, the line, and the message "Value of 'x' changed after it was used." The name in the message is the spelling getvalue read. Building the Error at read time means setvalue needs nothing but the Label to report it.

getvalue needs to know which line it is serving. processline already receives errsrc and errline, but only as parameters. I will copy them into two fields, `cursrc` and `curline`, right after the skipped-IF check. Skipped lines never evaluate anything. Lines collected into a MACRO or REPT body return even earlier. INCLUDE and macro lines run nested inside the line that calls them, through processfile or the expansion code, so processline saves the previous pair and restores it at the very end. The calling line then carries on with its own location. I cannot reuse `curname` for this: processfile sets it per file, and it has no line number.

In getvalue, the existing `if (p.pass != pass) p.used = true;` becomes a block. When the pass is the last one and the label is a LABEL or VALUE, the read is recorded as well. EQUATE and MACRO labels are excluded because they fall through to "Can't use … in an expression" and never go through setvalue. opcode evaluates the operand once per addressing form that starts to match, so a single line can read the same label several times. recorduse therefore skips adding an entry when the last one recorded for that label already has the same file and line.

In setvalue, when `used` is set and the value differs, the existing `needanotherpass = true` stays. Each recorded use is then handed to `reportstale`. Either way, the entry is removed afterwards. Reads after this definition see the new value, because p.pass now equals pass and `used` is not set again. Stale uses from before a second, later definition of an `=` value can only appear before the first definition in the pass, so removing the entry at the first definition is correct.

reportstale has to respect the promise on Errors of at most one entry per processed line. If the recorded use is the line now being processed, for example a line that reads the value it then defines, it goes through `errmsg ?? message`. processline then adds it at the end with the line's other error taking priority, the same way every other message on the line is handled. Otherwise, the reading line finished earlier and its own error, if any, is already in Errors. An `Errors.Exists` check on file and line prevents a second entry. That search only runs on the last pass and only when a value actually changed, so its cost does not matter.

I considered a cheaper alternative. It would put a single error on the defining line, or one error at the end of the main source when the last pass finishes with `needanotherpass` still set. But `needanotherpass` is also set by every unknown label, which already has its own error, so it cannot tell the cases apart. And the defining line is not where the wrong bytes are. The lines that read the old value are what the user has to look at, so that is where the errors go.

There are two edge cases. First, recording only happens when `lastchance` is true, so earlier passes pay nothing and `staleuses` holds at most one pass's worth of entries. Second, a label read on the last pass but never defined again in that pass keeps its recorded entries and is not reported. That is deliberate. A guard such as IFNDEF around a definition can legitimately skip the redefinition after pass 1, and the old value is then the right one.

The ordinary case must not change. Take `ORG $8000`, `BNE done`, `NOP`, `done:`. Pass 1 cannot resolve done and requests another pass, then sets done to $8003. Pass 2 reads $8003 with `used`, and done gets $8003 again, so nothing is requested. Pass 3 is final: it records the read, setvalue sees the same value, drops the entry and reports nothing. The output is the same D0 01 EA as today. A settled source therefore costs one dictionary entry per forward reference on the final pass and nothing else.

Both comments that describe the pass rules need updating, because otherwise they would no longer be complete. The file header will say that a value changing on the last pass after lines read it is an error at those lines. setvalue's comment will explain that, on the last pass, the lines are reported instead of a pass being requested. The Errors summary stays accurate thanks to the duplicate check.

A test should pin down the `LDA #x`, `x = 1`, `x = 2` source. Assemble should return false, Errors should hold exactly one entry, at the LDA's line number, with the message naming x, and the output stream should stay empty. A second test should assemble the forward branch above and check that it still succeeds with the same bytes. A third should have two instructions reading the same unsettled value and expect one error on each of their lines. That shows both readers are found and none is reported twice.

@@ -5,7 +5,8 @@
  * form and emit and output advancing the address. Reading a label not known yet, or one whose
  * value changed after it was read, asks for another pass. The pass after one with no such request,
  * or the seventh, is the last chance, and only it writes bytes, records errors and fills the
- * symbol table.
+ * symbol table. A value that changes on the last pass after lines read it is an error at those
+ * lines, since no pass follows to correct their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,17 @@
         /// </summary>
         bool lastchance, needanotherpass, dependant, nooutput;
         string errmsg, curname;
+        /// <summary>
+        /// The file and line processline is working on, for errors that are found after the line
+        /// they belong to has finished.
+        /// </summary>
+        string cursrc;
+        int curline;
+        /// <summary>
+        /// On the last pass, for each label read before that pass defined it, the errors to report
+        /// at the reading lines if the definition then changes its value.
+        /// </summary>
+        readonly Dictionary<Label, List<Error>> staleuses = new Dictionary<Label, List<Error>>();
         Label makemacro;
         LinkItem macrotail;
         int reptdepth, reptcount;
@@ -291,6 +303,12 @@
             }
             string first = firstword(src);
             if (skipline[iflevel] && Array.IndexOf(ifwords, first) < 0) return;
+            // The line's place is kept for getvalue, and the caller's is put back at the end,
+            // because INCLUDE and macro lines run nested inside the line that calls them.
+            string oldsrc = cursrc;
+            int oldline = curline;
+            cursrc = errsrc;
+            curline = errline;
             // A MACRO line is not expanded, so its name and parameters are not replaced by EQU
             // text.
             pChar s = pChar.FromString(expandline(src, first == "MACRO", 0));
@@ -331,6 +349,8 @@
             // Errors from earlier passes are dropped, because forward references make them
             // temporary.
             if (errmsg != null && lastchance) Errors.Add(new Error(errsrc, errline, errmsg));
+            cursrc = oldsrc;
+            curline = oldline;
         }
 
         /// <summary>Strips the comment and puts each EQU's text in place of its name.</summary>
@@ -483,12 +503,41 @@
         void setvalue(Label p, int value, bool known) {
             // used is set by getvalue when this pass read the label before reaching this
             // definition, that is, it read the earlier pass's value. If that value changes,
-            // whatever read it may be wrong, so another pass runs.
-            if (p.used && p.value != value) needanotherpass = true;
+            // whatever read it may be wrong, so another pass runs. On the last pass no pass
+            // follows and the bytes of those lines stay wrong, so each of them is reported.
+            if (p.used && p.value != value) {
+                needanotherpass = true;
+                List<Error> uses;
+                if (staleuses.TryGetValue(p, out uses)) {
+                    foreach (Error use in uses) reportstale(use);
+                }
+            }
+            staleuses.Remove(p);
             p.used = false;
             p.value = value;
             // line doubles as the known flag: getvalue treats a label with a null line as unknown.
             p.line = known ? LinkItem.MagicalPointer1 : null;
+        }
+
+        /// <summary>Remembers, on the last pass, that the current line read p's value from an earlier pass.</summary>
+        void recorduse(Label p, string name) {
+            // opcode reads the operand once per addressing form it tries, so one line can read
+            // the same label several times; the line is remembered once.
+            List<Error> uses;
+            if (!staleuses.TryGetValue(p, out uses)) staleuses[p] = uses = new List<Error>();
+            Error last = uses.Count > 0 ? uses[uses.Count - 1] : null;
+            if (last == null || last.File != cursrc || last.Line != curline) {
+                uses.Add(new Error(cursrc, curline, "Value of '" + name + "' changed after it was used."));
+            }
+        }
+
+        /// <summary>Reports a line that read a value the last pass then changed, keeping one error per line.</summary>
+        void reportstale(Error use) {
+            // A read on the line being processed, one that reads the label it then defines, goes
+            // through errmsg so that an earlier error on the line keeps priority. Other reading
+            // lines have finished, and one that already has an error gets no second one.
+            if (use.File == cursrc && use.Line == curline) errmsg = errmsg ?? use.Message;
+            else if (!Errors.Exists(e => e.File == use.File && e.Line == use.Line)) Errors.Add(use);
         }
 
         void addlabel(string name) {
@@ -663,9 +712,14 @@
                 return 0;
             }
             // Marks that this pass used the value from an earlier pass, so setvalue can ask for
-            // another pass if the definition changes it.
-            if (p.pass != pass) p.used = true;
-            if (p.type == labeltypes.LABEL || p.type == labeltypes.VALUE) return p.value;
+            // another pass if the definition changes it. On the last pass the reading line is
+            // remembered too, since setvalue then has to report it instead.
+            bool isvalue = p.type == labeltypes.LABEL || p.type == labeltypes.VALUE;
+            if (p.pass != pass) {
+                p.used = true;
+                if (lastchance && isvalue) recorduse(p, name);
+            }
+            if (isvalue) return p.value;
             errmsg = errmsg ?? "Can't use '" + name + "' in an expression.";
             return 0;
         }
